The question printed by the game scene's watcher and the `answer` command disagree about which answer is which. The watcher numbers only the answers it considers visible, counting from 0 among them. The command instead picks the button at that position in the full answer array. Its visibility test also differs from the watcher's.

When an answer is hidden, typing the number shown next to an answer either reports that it is not shown or clicks a different answer. The numbers printed with a question should be the ones the command accepts, and both should agree on which answers are shown.

The watcher builds the question line from `question.answerButtons`. It filters them with `b.gameObject.activeSelf` and then numbers the survivors with the index `Select` passes. Because the index comes after the `Where`, the printed numbers are positions in the filtered sequence, not in the array. `AnswerCommand` takes `n` and goes straight to `question.answerButtons[n]`. It requires that button to be `activeInHierarchy`, otherwise it prints "No answer n is shown."

So the two sides use different numbering and different notions of "shown". Take three answers where the first is switched off and the other two are on. The watcher prints "0 = B, 1 = C". Typing `answer 1` looks up `answerButtons[1]`, which is B and not C. Typing `answer 0` hits the hidden A and prints "No answer 0 is shown." That happens even though 0 was the first number printed.

The visibility difference matters whenever a button is active itself but sits under an inactive parent. In that case the watcher lists it with a number. The command, checking the hierarchy, refuses it. The answers are built under their own container objects, so a switched-off container is a plausible case.

I want one definition of "the answers shown", used by both sides. It should be the question's answers that are active in the hierarchy, in array order, and empty when there is no question or it does not wait. Only `activeInHierarchy` means the button can actually be seen and clicked, so that is the right test. A small private helper next to `Answer` returns them as an array. The watcher then numbers that array. The command indexes into it and clicks `answers[n]`.

The other way to reconcile them would keep array indices in both places. The watcher would number before filtering, and the command would stay as it is. But then the printed numbers would have gaps ("1 = B, 2 = C"). The command's help says "0 = the first", which reads as the first answer the user can see. Numbering the shown answers 0, 1, 2 without gaps matches that wording and what the user reads on screen. I also sharpen the help text to "(0 = the first shown)" so the meaning is explicit. That is the only text change a user of the console will notice apart from the behaviour.

With the helper, the first example prints "0 = B, 1 = C" as before. `answer 1` now clicks C, and `answer 2` prints "No answer 2 is shown." In the container case, every answer is on itself but its parent is off. Today the watcher prints "0 = …, 1 = …, 2 = …" while every `answer` is refused. Now the watcher lists no answers, and the command agrees that none is shown.

Edge cases are covered. A negative `n` fails the `n < 0` test. An `n` at or past the shown count fails the upper bound. No question, or a question not waiting, yields an empty array, so every `n` is refused with the same message as today. The command still runs one `Host.Frame()` after a click and none after a refusal. The watcher's `Show` call and its null branch are unchanged. Only the source of the answers changes, so the line still reprints only when its text differs.

A test should build a waiting question with the middle or first answer hidden. It should check that the printed line numbers the visible answers from 0, and that `answer k` clicks exactly the button printed as k. A second case should deactivate the answers' container and confirm that no answer is listed and `answer 0` is refused.

@@ -256,6 +256,19 @@
             return button;
         }
 
+        /// <summary>
+        /// The answers of the waiting question that are shown (active in the hierarchy), in order;
+        /// empty when no question waits. Watch numbers them from 0 and the answer command clicks
+        /// them by the same numbers.
+        /// </summary>
+        static Button[] ShownAnswers()
+        {
+            var question = Question.main;
+            if (question == null || !question.Wait())
+                return new Button[0];
+            return question.answerButtons.Where(b => b.gameObject.activeInHierarchy).ToArray();
+        }
+
         /// <summary>Runs frames until the field is still (by default: the rule waits, no chip moves or is destroyed, or no session plays) for three frames; a minute at most.</summary>
         public static void Settle(Func<bool> isStill = null)
         {
@@ -349,19 +362,19 @@
             Console.Write(Board());
         }
 
-        [Command("answer", "answer n: clicks answer n (0 = the first) of the question shown")]
+        [Command("answer", "answer n: clicks answer n (0 = the first shown) of the question shown")]
         static void AnswerCommand(string[] args)
         {
             int n = int.Parse(args[0]);
-            var question = Question.main;
-            // The answer must be in range and active while the question waits; otherwise nothing
-            // is clicked.
-            if (question == null || !question.Wait() || n < 0 || n >= question.answerButtons.Length || !question.answerButtons[n].gameObject.activeInHierarchy)
+            // n counts only the answers shown while the question waits, as Watch numbers them;
+            // otherwise nothing is clicked.
+            var answers = ShownAnswers();
+            if (n < 0 || n >= answers.Length)
             {
                 Console.WriteLine("No answer " + n + " is shown.");
                 return;
             }
-            question.answerButtons[n].onClick.Invoke();
+            answers[n].onClick.Invoke();
             Host.Frame();
         }
 
@@ -416,8 +429,8 @@
             Show(ref shownPage, page != null ? "Page: " + page.name : null);
             var question = Question.main;
             Show(ref shownQuestion, question != null && question.Wait()
-                ? "Question: " + question.title.text + " - " + question.question.text + " " + string.Join(", ", question.answerButtons
-                    .Where(b => b.gameObject.activeSelf).Select((b, i) => i + " = " + b.GetComponentInChildren<Text>().text))
+                ? "Question: " + question.title.text + " - " + question.question.text + " " + string.Join(", ", ShownAnswers()
+                    .Select((b, i) => i + " = " + b.GetComponentInChildren<Text>().text))
                 : null);
             SessionInfo session = SessionInfo.current;
             // The level state prints only when the rule waits or the session has finished, not
